Once a plate has reached its cap, its button is relabelled "これ以上\n強化できません". If the same plate is shown again while it can be upgraded, for example after the level is reset, the button stays enabled but keeps that label. The maxed-out wording is also fixed in code. Plates should put back their normal label whenever they are upgradable, and the maxed-out wording should be settable per plate.

At the end of ShowPlate the plate decides whether it can still be upgraded. The test is that the cap in bonusData[id, 2] is above the saved "DemonPower"+id level, or that the cap is -1. When the plate is not upgradable, the button is disabled, greyed with ButtonColor[1], the cost text becomes "-", and the button's child Text is overwritten with the literal "これ以上\n強化できません". The enabled branch only restores enabled and the colour. It never touches the label. So the overwrite is one-way. A plate that is shown maxed and later shown upgradable is clickable but still claims it cannot be upgraded. That can happen if the saved level drops, or if the plate's id or cap changes while the object is reused.

The simplest repair would be a second hard-coded string in the enabled branch. That would duplicate whatever label the scene or prefab gives the button and drift from it. Instead I remember the label the button had before the plate first changed it, and I restore exactly that. The capture happens once, and before the disabled branch can overwrite anything. A plate that is maxed on its very first call therefore still records its original label. Since I am touching the label handling anyway, the maxed-out text becomes a public maxLabel field. Its default is the current literal, so existing plates look exactly as they do today, while a prefab can override it in the inspector.

Edge cases: the remembered label uses null as the "not captured yet" state. A button whose label is an empty string is still captured correctly and restored as empty. The child Text is looked up once per call into a local, which also means one lookup instead of a lookup only in the disabled branch. A plate with a cap of -1 stays enabled as before. The existing checks on a maxed plate still hold: button.enabled is false and text[2] is "-".

Example: a plate whose label reads "強化" is shown at level 5 with cap 5. Today and afterwards, the label becomes "これ以上\n強化できません". Then the level drops to 2 and ShowPlate runs again. Today the button is enabled but still reads "これ以上\n強化できません". Afterwards it reads "強化" again. A test should cover that round trip and check that a custom maxLabel appears when the plate is maxed.

@@ -14,6 +14,14 @@
 	public SettingManerger setting;
 
 	public Button button;
+
+	/// <summary>
+	/// Label shown on the button once the cap is reached. Can be overridden in the inspector.
+	/// </summary>
+	public string maxLabel = "これ以上\n強化できません";
+
+	// The button label as it was before this plate first changed it.
+	string defaultLabel;
 
 	/// <summary>
 	/// The text array needs four entries: 0 name, 1 description, 2 cost, 3 level/cap.
@@ -98,15 +106,21 @@
 
 		text [2].text = GetState.NeedDemonPower (id) + "";
 
+		Text label = button.GetComponentInChildren<Text> ();
+		if (defaultLabel == null) {
+			defaultLabel = label.text;
+		}
+
 		// A cap of -1 keeps the button enabled whatever the saved level is.
 		if (PlayerData.bonusData [id, 2] > PlayerPrefs.GetInt ("DemonPower" + id) || PlayerData.bonusData [id, 2] == -1) {
 			button.enabled = true;
 			button.GetComponent<Image> ().color = setting.ButtonColor [0];
+			label.text = defaultLabel;
 		} else {
 			button.enabled = false;
 			text [2].text = "-";
 			button.GetComponent<Image> ().color = setting.ButtonColor [1];
-			button.GetComponentInChildren<Text> ().text = "これ以上\n強化できません";
+			label.text = maxLabel;
 		}
 	}
 
